The layout of a formatted public key is spelled out separately in FormatPublicKey, IsExpired, ExtractPublicKey and ExtractAdminId. Each method repeats the same bare numbers, and the two that need the expiry position both parse the length field and work out that position themselves. Whoever touches the format has to find and match every copy by hand, and a missed one breaks reading of keys. We want the layout stated once and the length field interpreted in one place. Keys already issued must read exactly as before, and newly formatted keys must come out identical.

A formatted key has five parts in a fixed order: the last five digits of an offset admin id, a four-character length field, the URL-safe public key, the expiry in minutes, and the first five digits of the offset id. FormatPublicKey writes that order, and IsExpired, ExtractPublicKey and ExtractAdminId read it back by position. All four have to agree on the same layout, yet nothing in the code ties them together except that the same literals happen to be typed in each.

The literals are scattered. The offset 1768768769 is in FormatPublicKey and in ExtractAdminId. The base 6824 is in FormatPublicKey, IsExpired and ExtractPublicKey. The date 2016-01-01 UTC is built in FormatPublicKey and again in IsExpired. The id part width 5 appears in every one of the four methods, and ExtractPublicKey also uses 9, which is really 5 plus 4 but does not say so. A reader has to work out which 5 means an id half and which is an offset derived from it.

The worse duplication is in the two methods that need to know where the expiry digits begin. IsExpired and ExtractPublicKey both take Substring(5, 4), parse it, subtract the result from 6824, and then subtract that count and the trailing 5 from the key length. One uses the position to read the minutes and the other uses it to know where the public key stops. It is one calculation written twice, with the same misspelled local fourResevedChars in both copies.

I name the layout values as private members at the top of the class: AdminIdOffset, AdminIdPartLength, LengthFieldBase, LengthFieldLength, PublicKeyStart and ExpiryEpoch. PublicKeyStart is defined as AdminIdPartLength plus LengthFieldLength, so the 9 is now derived instead of asserted. The padding of the offset id to ten characters becomes twice AdminIdPartLength, because the id is cut into two halves of that width. ExpiryEpoch has to be static readonly, since a DateTime cannot be a const in C#.

The shared calculation goes into a private TryLocateExpiry, which returns false when the length field is not a number and otherwise gives the start and length of the expiry digits. I prefer the bool-and-out shape because the two callers disagree on what a bad length field means: IsExpired answers true and ExtractPublicKey answers null. A helper that chose a result itself would fit only one of them, and with a bool each method keeps its own answer visible in its own body.

The other design I consider is a small parsed-key type with AdminId, PublicKey and Expiry properties, filled in one pass. It looks tidy, but it would change when things fail. Today ExtractAdminId looks only at the two ends of the key and can return an id even if the length field is garbage. The authentication handlers call ExtractAdminId, IsExpired and ExtractPublicKey as separate steps on the same token, so parsing everything up front could move a failure to an earlier step. Keeping the public methods separate avoids that question.

A worked example shows that the arithmetic is unchanged. Take admin id 42, a 44-character public key and an expiry of 2030-01-01 at midnight UTC. The offset id is 1768768769 minus 42, which is 1768768727, so the key opens with 68727 and closes with 17687. From 2016-01-01 to that date there are 5114 days, or 7364160 minutes. That is seven digits, so the length field is 6817. The whole key is 5 + 4 + 44 + 7 + 5, which makes 65 characters, and the new expressions in FormatPublicKey evaluate to the same pieces.

Reading that key back, the present ExtractPublicKey takes 65 - 5 - 7 - 9, or 44 characters, from index 9. With the helper, expiryStart is 65 - 5 - 7, or 53, and the method takes 53 - 9, again 44, from PublicKeyStart. IsExpired reads seven characters from index 53 in both versions and gets 7364160. ExtractAdminId joins 17687 and 68727, parses 1768768727 and returns 42 in both versions.

The malformed cases need the same care. If the length field is abcd, int.TryParse fails, so IsExpired returns true and ExtractPublicKey returns null, now as before. If the field is 6830, the count comes out as -6. In IsExpired that negative length makes Substring throw ArgumentOutOfRangeException today, and it still does, because the helper passes the count along without checking it. In ExtractPublicKey a 65-character key gives a length of 57 from index 9, which runs past the end and throws in both versions.

I deliberately leave out a range check in TryLocateExpiry. Returning false for a length that does not fit would be easy, but it would turn an exception into an expired or null result, and that is a change of behaviour that this cleanup has no reason to make. The comment on the helper says that the range is not checked, so that the next reader does not assume that it is.

Two smaller details in the expressions are worth keeping exact. The opening id part still uses Substring with both a start and a length, not just a start, because an extreme negative id could wrap the subtraction to an eleven-character string, and the length keeps the part at five characters. The expiry comparison also stays written as a negated greater-than, so a key still counts as expired from its exact expiry moment. An expiry that is not a whole number of minutes still prints a fraction and still fails the integer parse.

Some wording has to move with the code. In ExtractAdminId the local nineDigits holds a value built from ten characters, so I call it offsetId. The comment in FormatPublicKey about the readers recovering the count by subtracting from 6824 should point to LengthFieldBase and TryLocateExpiry, since the subtraction now lives there. All public signatures stay as they are, so the key generator and the authentication handlers need no change.

A test should pin the literal string first: id 42 with the 2030 expiry should start with 687276817 and end with 736416017687. A round trip alone would not catch a constant altered for writing and reading together, which is now easier to do by accident. Beyond that, I would check that the id and a public key containing plus and slash come back intact, that IsExpired is false one minute before the expiry and true at it, and that an abcd length field gives true and null respectively.

@@ -23,6 +23,18 @@
 
 public class APIKeyHelper
 {
+    // A formatted key is laid out as: last half of the offset id, length field, URL-safe public
+    // key, expiry minutes, first half of the offset id. FormatPublicKey and all the readers share
+    // these values, and issued keys depend on them.
+    private const int AdminIdOffset = 1768768769;
+    private const int AdminIdPartLength = 5;
+    private const int LengthFieldBase = 6824;
+    private const int LengthFieldLength = 4;
+    private const int PublicKeyStart = AdminIdPartLength + LengthFieldLength;
+
+    // Expiries are stored as whole minutes counted from this moment.
+    private static readonly DateTime ExpiryEpoch = new DateTime(2016, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     private readonly string ContentString = "This is some text to encrypt to do a simple comparisson of public and private keys {0}";
 
     public string FormatPublicKey(int adminId, string publicKey, DateTime expiry)
@@ -30,61 +42,53 @@
         // The id is subtracted from a fixed constant and padded to ten digits. Its last five
         // digits open the key and its first five close it, so ExtractAdminId rebuilds the number
         // from the tail followed by the head.
-        string left = (1768768769 - adminId).ToString().PadLeft(10, '0');
+        string left = (AdminIdOffset - adminId).ToString().PadLeft(2 * AdminIdPartLength, '0');
         // For midnight expiries from GenerateAPIKeys this prints a whole number, which IsExpired
         // can parse as an int.
-        string right = (expiry - new DateTime(2016, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMinutes.ToString();
+        string right = (expiry - ExpiryEpoch).TotalMinutes.ToString();
         // This field encodes the digit count of right and is space-padded to four characters. For
-        // example, seven digits give 6817, and the readers recover the count by subtracting from
-        // 6824.
-        string reserved = (6824 - right.Length).ToString().PadLeft(4);
+        // example, seven digits give 6817, and TryLocateExpiry recovers the count by subtracting
+        // from LengthFieldBase.
+        string reserved = (LengthFieldBase - right.Length).ToString().PadLeft(LengthFieldLength);
         // Base64 '+' and '/' become '-' and '_' here, and ExtractPublicKey reverses the swap.
         string working = publicKey.Replace('+', '-').Replace('/', '_');
-        return left.Substring(5, 5) + reserved + working + right + left.Substring(0, 5);
+        return left.Substring(AdminIdPartLength, AdminIdPartLength)
+            + reserved
+            + working
+            + right
+            + left.Substring(0, AdminIdPartLength);
     }
 
     public bool IsExpired(ITimeProvider timeProvider, string formattedPublicKey)
     {
-        var reserved = formattedPublicKey.Substring(5, 4);
-        if (int.TryParse(reserved, out int fourResevedChars))
+        // Any unparseable field yields expired.
+        if (!TryLocateExpiry(formattedPublicKey, out int expiryStart, out int expiryLength)
+            || !int.TryParse(formattedPublicKey.Substring(expiryStart, expiryLength), out int expireInMinutes))
         {
-            int reservedValue = 6824 - fourResevedChars;
-            // The expiry digits sit just before the five trailing id characters.
-            var expiry = formattedPublicKey.Substring(formattedPublicKey.Length - 5 - reservedValue, reservedValue);
-            if (int.TryParse(expiry, out int expireInMinutes))
-            {
-                var dteExpire = new DateTime(2016, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                var dteExpiresAt = dteExpire.AddMinutes(expireInMinutes);
-                // A key counts as expired from its exact expiry moment, and any unparseable field
-                // also yields expired.
-                return !(dteExpiresAt > timeProvider.UtcNow());
-            }
+            return true;
         }
-        return true;
+        // A key counts as expired from its exact expiry moment.
+        return !(ExpiryEpoch.AddMinutes(expireInMinutes) > timeProvider.UtcNow());
     }
 
     public string ExtractPublicKey(string formattedPublicKey) 
     {
-        var reserved = formattedPublicKey.Substring(5, 4);
-        if (int.TryParse(reserved, out int fourResevedChars))
-        {
-            int reservedValue = 6824 - fourResevedChars;
-            // The public key runs from index 9 up to the expiry digits.
-            var working = formattedPublicKey.Substring(9, formattedPublicKey.Length - 5 - reservedValue - 9);
-            return working.Replace('-', '+').Replace('_', '/');
-        }
-        else
+        if (!TryLocateExpiry(formattedPublicKey, out int expiryStart, out _))
         {
             return null;
         }
+        // The public key runs from PublicKeyStart up to the expiry digits.
+        var working = formattedPublicKey.Substring(PublicKeyStart, expiryStart - PublicKeyStart);
+        return working.Replace('-', '+').Replace('_', '/');
     }
 
     public int ExtractAdminId(string formattedPublicKey)
     {
-        var id = formattedPublicKey.Substring(formattedPublicKey.Length - 5, 5) + formattedPublicKey.Substring(0, 5);
-        if (int.TryParse(id, out int nineDigits))
+        var id = formattedPublicKey.Substring(formattedPublicKey.Length - AdminIdPartLength, AdminIdPartLength)
+            + formattedPublicKey.Substring(0, AdminIdPartLength);
+        if (int.TryParse(id, out int offsetId))
         {
-            return 1768768769 - nineDigits;
+            return AdminIdOffset - offsetId;
         }
         return -1;
     }
@@ -125,6 +129,23 @@
         };
     }
 
+    // Finds the expiry digits, which sit just before the trailing id characters. Returns false
+    // when the length field is not a number. The range itself is not checked, so a length that
+    // does not fit the key makes the caller's Substring throw.
+    private static bool TryLocateExpiry(string formattedPublicKey, out int expiryStart, out int expiryLength)
+    {
+        var reserved = formattedPublicKey.Substring(AdminIdPartLength, LengthFieldLength);
+        if (!int.TryParse(reserved, out int lengthField))
+        {
+            expiryStart = 0;
+            expiryLength = 0;
+            return false;
+        }
+        expiryLength = LengthFieldBase - lengthField;
+        expiryStart = formattedPublicKey.Length - AdminIdPartLength - expiryLength;
+        return true;
+    }
+
     /// <summary>
     /// Generates a random salt value from four non-zero random bytes
     /// </summary>
